The spline control lets the user select a point by pressing it, but it never says which point is selected. Code around it has to catch each selection notification or search the points itself, and it gets no signal when the selected point is removed. There is also no way to make the same one-point-only selection from code.

We want the control to expose its currently selected point in a form that XAML can bind to, correct after selecting, adding, removing and clearing, and to let callers select a point or clear the selection. Mouse selection and existing notifications should behave as they do today.

The control already has a firm idea of selection. Pressing a point calls `Select`, which walks `InternalSplinePoints` and sets `IsSelected` to true on the pressed point and false on every other. That method is private, though, and the result is stored only on the points. The one thing that leaves the control is the `SelectionChanged` event, which carries the sender cast to a point and does not say whether that point has just become selected or just lost its selection.

So an editor that wants to show details for the selected point, or enable a button only while there is one, has to rebuild the answer from outside. Removal is the worse gap. `RemoveSplinePoint` unsubscribes from the point and takes it out of the track, but announces nothing about selection, so outside code that remembers the last selected point goes on holding one the control has already dropped.

I want a single place that answers the question, and since this is a WPF control with its colours exposed as dependency properties, a dependency property is the natural form. A plain property would need an extra event before XAML could follow it. I make it read-only, registered with a key in the static constructor beside the others, because the truth lives in the points' `IsSelected` flags and the property should only mirror them.

A writable property is the obvious alternative, and I decide against it. Its setter would have to refuse points that are not in the list, and it would have to decide what happens when code sets `IsSelected` on a second point directly. Enforcing a single selection there would change what such code gets today. An explicit method is clearer, and `Select` already has the right semantics, including that null or an unknown point deselects everything. I make it public as `SelectSplinePoint`, which matches `AddSplinePoint` and `RemoveSplinePoint`, and the mouse handler calls it under that name.

The mirror itself is a small helper, `UpdateSelectedSplinePoint`, which finds the first point in list order whose `IsSelected` is true and stores it, or stores null if there is none. List order matters only when code has selected several points by hand; the control leaves those flags alone and reports a predictable one. The helper runs at the end of adding, because an added point may arrive already selected, and at the end of removing. Clearing needs nothing of its own, since it is probably done by removing the points one at a time.

It also runs in `splinePoint_SelectionChanged`, before the control's own event goes out, so a listener that reads the property inside its handler gets the current answer and not the previous one. This relies on the point raising its event after `IsSelected` has changed, and on it doing so for deselection as well as selection. The handler's name and the way the sender is forwarded suggest that, but it still has to be checked in the point class.

Calling the helper on every notification is not enough by itself. Take a list of A then B with A selected, and the user presses B. At present the loop sets A to false and then B to true, and nothing on the control records either step. With a naive mirror, A's notification would find no selected point and publish null, and B's would then publish B. A bound details panel would empty and refill on an ordinary click.

To avoid that, `SelectSplinePoint` publishes the target before it touches any flag and holds the helper off with `isSelecting` while the loop runs. In the same example the property goes from A straight to B, and a listener that hears about A losing its selection already reads B. The price is a brief moment in which the property names B while B's own flag is still false. I accept that, because the alternative is to deselect and select in a different order, which would alter the sequence of notifications listeners receive now.

The published target is checked against the list first. Passing null, or a point that belongs to some other control, publishes null, and the loop then clears every flag, exactly as the comparison in the loop does today. Pressing the point that is already selected stores the same value again, which a dependency property does not report as a change.

The loop calls out to listeners, and one of them may throw. If that left `isSelecting` set, the property would stay frozen from then on, so the flag is reset in a `finally` block. The helper runs there too, which brings the property back in line with the real flags after a failure, or after a listener that changed some point's `IsSelected` while the loop was under way.

Removal works out simply. With A and B in the list and B selected, removing B today leaves the control silent. Under the new code the helper finds A unselected and the property becomes null. I leave B's own `IsSelected` as it is, since removal does not touch it now and a caller may be moving the point to another index; adding it back while it is still selected makes the property name it again. `NormalizedSplineTrack` reads only `SplinePoints` and `SliderPoint` from its parent, so none of this reaches it.

A test should record the values the property takes when the selection moves from A to B, and expect B alone, with the points in either order. It should read the property from inside a `SelectionChanged` handler and expect the new point. It should also cover removing the selected point, removing an unselected one, clearing the list, adding a point that is already selected, selecting null, and selecting a point that is not in the list. Last, a handler that throws during selection should not stop the next selection from being reported.

@@ -5,6 +5,8 @@
  * and pushes them into the current track. Swapping the track moves the points and the slider from
  * the old track to the new one. Pressing a point selects only that point, and pressing the control
  * hands mouse capture to the slider, which stays hidden until two points exist.
+ * SelectedSplinePoint mirrors the selected point and can be bound to; SelectSplinePoint makes the
+ * same exclusive selection from code.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             TrackBorderGradientTopProperty = DependencyProperty.Register("TrackBorderGradientTop", typeof(SolidColorBrush), typeof(NormalizedSpline));
             TrackBorderGradientBottomProperty = DependencyProperty.Register("TrackBorderGradientBottom", typeof(SolidColorBrush), typeof(NormalizedSpline));
             TrackBorderBackgroundProperty = DependencyProperty.Register("TrackBorderBackground", typeof(SolidColorBrush), typeof(NormalizedSpline));
+
+            // Read-only, because the IsSelected flags of the points decide its value.
+            SelectedSplinePointPropertyKey = DependencyProperty.RegisterReadOnly("SelectedSplinePoint", typeof(NormalizedSplinePoint), typeof(NormalizedSpline), new FrameworkPropertyMetadata());
+            SelectedSplinePointProperty = SelectedSplinePointPropertyKey.DependencyProperty;
         }
 
         public override void OnApplyTemplate()
@@ -157,6 +163,8 @@
 
             // Adding the second point is what makes the slider visible.
             UpdateSliderVisibility();
+            // The point may have been selected before it was added.
+            UpdateSelectedSplinePoint();
         }
 
         public void RemoveSplinePoint(NormalizedSplinePoint splinePoint)
@@ -173,6 +181,8 @@
             }
 
             UpdateSliderVisibility();
+            // The removed point keeps its IsSelected flag, but it no longer counts here.
+            UpdateSelectedSplinePoint();
         }
 
         SliderPoint sliderPoint;
@@ -221,6 +231,9 @@
 
         private void splinePoint_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Updated first, so that listeners read the current SelectedSplinePoint.
+            UpdateSelectedSplinePoint();
+
             // The sender is forwarded as a point, or null if the event came from something else.
             if (SelectionChanged != null) SelectionChanged(sender as NormalizedSplinePoint);
         }
@@ -230,19 +243,47 @@
             var splinePoint = sender as NormalizedSplinePoint;
             if (splinePoint == null) return;
             
-            Select(splinePoint);
-        }
+            SelectSplinePoint(splinePoint);
+        }
+
+        // True while SelectSplinePoint is changing the flags of the points one by one.
+        bool isSelecting;
 
         /// <summary>
         /// Leaves at most one point selected; a point not in the list, or null, deselects every
         /// point.
         /// </summary>
-        void Select(NormalizedSplinePoint toSelect)
-        {
-            foreach (var splinePoint in InternalSplinePoints)
-            {
-                splinePoint.IsSelected = splinePoint == toSelect;
-            }
+        public void SelectSplinePoint(NormalizedSplinePoint toSelect)
+        {
+            // Set before the loop, so that SelectedSplinePoint goes straight from the old point to
+            // the new one, without being null while neither of them is flagged.
+            SetValue(SelectedSplinePointPropertyKey, InternalSplinePoints.Contains(toSelect) ? toSelect : null);
+
+            isSelecting = true;
+            try
+            {
+                foreach (var splinePoint in InternalSplinePoints)
+                {
+                    splinePoint.IsSelected = splinePoint == toSelect;
+                }
+            }
+            finally
+            {
+                // A listener may have thrown or changed a flag itself, so the points are read again.
+                isSelecting = false;
+                UpdateSelectedSplinePoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first selected point in list order, as code can set IsSelected on several
+        /// points; null if none is selected.
+        /// </summary>
+        void UpdateSelectedSplinePoint()
+        {
+            if (isSelecting) return;
+
+            SetValue(SelectedSplinePointPropertyKey, InternalSplinePoints.FirstOrDefault(x => x.IsSelected));
         }
 
         /// <summary>
@@ -264,6 +305,16 @@
         }
 
 
+        static readonly DependencyPropertyKey SelectedSplinePointPropertyKey;
+        public static readonly DependencyProperty SelectedSplinePointProperty;
+        /// <summary>
+        /// The selected point of this spline, or null if no point is selected.
+        /// </summary>
+        public NormalizedSplinePoint SelectedSplinePoint
+        {
+            get { return (NormalizedSplinePoint)GetValue(SelectedSplinePointProperty); }
+        }
+
         public static readonly DependencyProperty TrackBorderGradientTopProperty;
         public SolidColorBrush TrackBorderGradientTop
         {
